When two or more cities in an area are flagged for concentration, the five concentrated-troop fields of that row only read ">1". The player can't see how many troops those cities hold. Each field should instead show the combined count for that arm across all the flagged cities, still marked as coming from more than one city. The captions should keep reading ">1".

In IniData, iCC counts the area's cities with Concentrate=1 and picks one of three displays. With none, text7 to text11 are blanked. With exactly one, a loop queries that city's value for each arm and writes "name：value" into text7 to text11. With more than one, all five fields and both captions are set to the literal ">1". The arm totals above these branches are summed only over cities with Concentrate!=1. So the troops in the flagged cities are left out of text2 to text6. In the several-city case they appear nowhere in the row, which is the gap.

The simplest fix mirrors the single-city loop in the else branch. It runs the same query shape with sum(...) around the arm column, which adds up every flagged city in the area for the player's country. It writes "name：total (>1)" into the matching field. Summing is also correct for one city, so I could merge the iCC==1 and else paths. I'm not doing that, because the single-city branch also sets the caption and option entry 0 to the city name. Merging would reshape more than this display needs. The captions and options[0] stay ">1". The handlers treat a ">1" caption as a request to clear, and that must not change.

The loop runs b from 0 to 4, as the arm-totals loop above it already does. Only text7 to text11 exist as targets, and sArmsServicesName must already hold at least five names for that earlier loop to work. The query reuses the Area, Concentrate=1 and CountryID filter from the single-city query, so other countries' cities in the same area are not counted. Because iCC is at least 2 in this branch, the sum sees at least one row. In the usual case it returns a number. If a column were null, Convert.ToString would just give an empty value after the colon instead of throwing. I keep ">1" in the text as a " (>1)" suffix so the row still signals that several cities are involved. The comment on the else branch says every field reads >1, so it has to be rewritten. The comment above the arm-totals loop speaks of "a concentration city" as the only separate display. I'll widen it to say several flagged cities are shown summed.

For example, take an area with two flagged cities holding 300 and 200 of the first arm. Today text7 reads ">1". Afterwards it reads that arm's name, "：500 (>1)". If only one city holds 300, the iCC==1 path is untouched and still shows "name：300". An area with no flagged city still blanks all five fields.

A test should flag two cities in one area, run IniData, and check that text7 for that slot equals the first arm name followed by "：" plus the sum and " (>1)". The same test should check that dropdown1's caption is still ">1". Existing checks on text0 and on a single chosen city's caption are unaffected. Nothing outside this display branch changes, and the click handlers and the stored Concentrate and Recruit flags behave as before.

@@ -97,8 +97,9 @@
 						text1[a].color=new Color(0,1,0);
 					}
 
-					// The five arm totals count only cities not flagged Concentrate=1, so a
-					// concentration city's troops appear separately in text7 to text11.
+					// The five arm totals count only cities not flagged Concentrate=1, so the
+					// troops of concentration cities appear separately in text7 to text11,
+					// summed per arm when several cities are flagged.
 					for(int b=0;b<5;b++)
 					{
 						GOR.ISE.DBCS("SELECT sum("+GOR.CFR.sArmsServicesName[b]+") FROM Map_Mode"+GOR.iGameMode+" where Area = "+(a+1)+" and CountryID="+GOR.iPlayerCountryID[0]+" and Concentrate!=1");
@@ -207,13 +208,32 @@
 					}
 					else
 					{
-						// Several flagged cities can't be shown as one choice, so every field and
-						// caption reads >1. The handlers also treat >1 as clearing.
-						text7[a].text=">1";
-						text8[a].text=">1";
-						text9[a].text=">1";
-						text10[a].text=">1";
-						text11[a].text=">1";
+						// Several flagged cities can't be shown as one choice, so both captions
+						// read >1. Each arm field shows the combined troops of all flagged cities,
+						// marked (>1). The handlers also treat >1 as clearing.
+						for(int b=0;b<5;b++)
+						{
+							GOR.ISE.DBCS("SELECT sum("+GOR.CFR.sArmsServicesName[b]+") FROM Map_Mode"+GOR.iGameMode+" where Area="+(a+1)+" and Concentrate=1 and CountryID="+GOR.iPlayerCountryID[0]);
+							string sTotal=GOR.CFR.sArmsServicesName[b]+"："+System.Convert.ToString(GOR.ISE.sqlObj)+" (>1)";
+							switch(b)
+							{
+								case 0:
+									text7[a].text=sTotal;
+									break;
+								case 1:
+									text8[a].text=sTotal;
+									break;
+								case 2:
+									text9[a].text=sTotal;
+									break;
+								case 3:
+									text10[a].text=sTotal;
+									break;
+								case 4:
+									text11[a].text=sTotal;
+									break;
+							}
+						}
 						
 						dropdown1[a].captionText.text=">1";
 						dropdown_pos1[a].captionText.text=">1";
